The collect URL's endpoint can only be picked through the develop_mode registry value. A tool or test that wants to validate events against the debug endpoint, or post live while develop_mode is set, has to change machine-wide registry state first. Callers should be able to choose the endpoint directly. The existing registry-driven URL must keep working unchanged.

Today the PostLink getter calls IsDevelopingMode on every read and uses the result to pick the path. A nonzero develop_mode gives CollectHost + "/debug/mp/collect"; otherwise it gives CollectHost + "/mp/collect". The measurement ID and secret are appended either way. The endpoint choice is tied to a value under HKEY_LOCAL_MACHINE, so nothing in the process can ask for the other endpoint without writing to the registry. Such writes usually need elevation and affect every other reader of develop_mode on the machine.

I move the URL building into a public method that takes a bool for the debug endpoint, and PostLink becomes a thin getter that passes IsDevelopingMode() to it. Another approach would be a settable property that overrides develop_mode. That adds hidden shared state to a singleton that both the report sender and the database helper read. An explicit argument keeps each call self-contained, and the existing PostLink reads behave exactly as before. The log line moves with the building code, so its text "PostLink measurement_id: " and the rule of never logging the secret stay the same.

Edge cases carry over from the current getter. If Initialize has not run, the properties are null. GetPostLink(true) then yields "/debug/mp/collect?measurement_id=&api_secret=", just as PostLink yields the live form of that string today. The header comment says develop_mode chooses the endpoint and describes the uninitialized case only for PostLink. I update it so it stays true now that a second entry point exists that does not consult develop_mode.

For example, with develop_mode set to "1" and the product pair loaded, PostLink still returns CollectHost + "/debug/mp/collect?measurement_id=" + the product ID + "&api_secret=" + the product secret. GetPostLink(false) returns the "/mp/collect" form regardless of that value. With develop_mode absent, PostLink returns the live form and GetPostLink(true) returns the debug form. A test should pin down that PostLink equals GetPostLink(IsDevelopingMode()). It should also check that each bool gives its path no matter what develop_mode holds.

@@ -1,11 +1,12 @@
 /*
  * Builds the Google Analytics Measurement Protocol collect URL from values in HKEY_LOCAL_MACHINE,
  * with the constants as fallbacks. Initialize must run before PostLink, because only GetGASendID
- * assigns SecretKey, Measurement_id and CollectHost. If it has not run, PostLink concatenates
- * nulls as empty text and yields "/mp/collect?measurement_id=&api_secret=". Two independent
- * registry flags steer the result: use_dev_id_for_ga chooses which secret and ID pair is loaded,
- * and develop_mode chooses the debug or live endpoint. Both flags are reread from the registry on
- * every call.
+ * assigns SecretKey, Measurement_id and CollectHost. If it has not run, PostLink and GetPostLink
+ * concatenate nulls as empty text and yield "/mp/collect?measurement_id=&api_secret=" (or its
+ * debug form). Two independent registry flags steer the result: use_dev_id_for_ga chooses which
+ * secret and ID pair is loaded, and develop_mode chooses the debug or live endpoint for PostLink.
+ * GetPostLink(bool) lets the caller pick the endpoint directly and does not consult develop_mode.
+ * Both flags are reread from the registry on every call.
  */
 using Logging;
 using Microsoft.Win32;
@@ -61,21 +62,29 @@
         {
             get
             {
-                string result = string.Empty;
-                if (IsDevelopingMode())
-                {
-                    result = this.CollectHost + "/debug/mp/collect" + "?measurement_id=" + this.Measurement_id + "&api_secret=" + this.SecretKey;
-                }
-                else
-                {
-                    result = this.CollectHost + "/mp/collect" + "?measurement_id=" + this.Measurement_id + "&api_secret=" + this.SecretKey;
-                }
-                // Only the measurement ID is logged; the secret, which sits in the returned URL,
-                // is not.
-                Logger.Log(Logger.LogSeverity.Info, "PostLink measurement_id: " + this.Measurement_id);
-                return result;
+                return GetPostLink(IsDevelopingMode());
+            }
+        }
 
+        /// <summary>
+        /// Builds the collect URL for an explicitly chosen endpoint without reading develop_mode.
+        /// Pass true for the debug endpoint and false for the live one.
+        /// </summary>
+        public string GetPostLink(bool useDebugEndpoint)
+        {
+            string result = string.Empty;
+            if (useDebugEndpoint)
+            {
+                result = this.CollectHost + "/debug/mp/collect" + "?measurement_id=" + this.Measurement_id + "&api_secret=" + this.SecretKey;
             }
+            else
+            {
+                result = this.CollectHost + "/mp/collect" + "?measurement_id=" + this.Measurement_id + "&api_secret=" + this.SecretKey;
+            }
+            // Only the measurement ID is logged; the secret, which sits in the returned URL,
+            // is not.
+            Logger.Log(Logger.LogSeverity.Info, "PostLink measurement_id: " + this.Measurement_id);
+            return result;
         }
 
         private void GetGASendID()
